The cream step accepts exactly one swirl: the first matching handle press ends the step, so a player who likes two flavors can never stack them. We want each scene to be able to set in the inspector how many swirls are piped, with the player free to page to another flavor between them, and each new swirl sitting smaller and higher on the last. Scenes that set nothing must keep the single swirl. Pressing the handle of the machine that is already piping, or that has piped the last swirl, must do nothing, so the step cannot finish twice.

The cream step is built around a single pour. When a pressed machine's flavor equals the current page, the handler switches horizontal paging off, takes the "cream" object under the drink's top, sets its scale to zero, fades it in and scales it to 1. The completion callback then stops the machine, makes the scroll view disappear and plays the well-done voice, and the header comment says the next step follows. There is no point at which the player could choose a second flavor.

Nothing in the class keeps track of progress either. The fields m_click and m_count are declared with false and 0, and their names suit what is needed here: whether a pour is in progress, and how many swirls are finished. I use them for that and add no parallel pair.

There is also a timing weakness, and several swirls would make it worse. The tween has a 0.5 s delay and a 1 s duration, so completion comes about 1.5 s after the press. Nothing in the handler rejects another press of the same machine in that window. If the machine raises its callback again, the sprite goes back to zero scale, a second tween starts on the same transform, and both callbacks run. The machine may well guard its own handle, but that has to be checked, and this class should not rely on it.

Take a press at 0 s and another at 0.6 s on the same page, assuming both reach the handler. Under the present lines the first tween completes at 1.5 s and the second at 2.1 s, so the scroll view is told to disappear twice and the voice plays twice. Under the new lines the second press finds m_click true with a matching flavor and returns before it reaches the reward manager or the praise sound. Only the completion at 1.5 s happens.

I limit that early return to the machine on the current page. The existing comment says that for any other machine StopAddCream runs after one second, although no cream was started for it, which suggests that the machine lowers its own handle and needs that call to raise it again. If I dropped every press during a pour, a neighbouring machine's handle would probably stay down. Those presses therefore keep the route they have now. To make the test early I read the machine, its flavor and the current page at the top of the handler, and not after the reward check.

The swirl count becomes a public field with a default of 1, next to m_machineScale, which is already tuned in the inspector. A scene saved without the field gets the initializer value, so it pipes one swirl and moves on as it does today. A value of 0 or below also ends after the first swirl, because the count is 1 by the time it is compared with the limit. That is a sensible reading of a bad setting and needs no separate check.

For the extra swirls I considered the prefab held in m_creamPrefab, but I would have to guess its size, sorting and components. The "cream" object on the drink is already known to work with SpriteLoader and to carry a SpriteRenderer, since the handler fades it. Copying it gives each further swirl the same setup. The first swirl is still the "cream" object itself, so any code that looks it up by that name finds what it finds now.

Each copy goes under the same parent, raised by m_swirlOffset times its index, and its target scale is m_swirlShrink raised to the power of its index. I prefer a power to subtracting a fixed step, because a subtraction reaches zero or turns negative after a few swirls, while a power of 0.8 stays positive. Index 0 gives a scale of exactly 1, which is the value tweened to today.

With a limit of 3, the default offset of 0.4 and shrink of 0.8, and a drink with three juice children, the swirls end at scales 1, 0.8 and 0.64, at heights 0, 0.4 and 0.8 above the original. The stream offset is 1.5 for the first, as now, then 1.9 and 2.3. With the present lines the same drink gets the 1.5 pour and the step is over. I add the swirl height to m_streamMoveDelt because the stream already shifts with the number of juice layers, but whether both use the same units has to be checked in a scene, and the offset is exposed so that it can be tuned.

Drawing order needs some care. Two renderers with the same sorting order can come out either way round, so each copy adds its index to the sortingOrder it inherits. That puts a later swirl in front of an earlier one. Toppings added in a later step probably sit at a higher order already, but a scene with many swirls should be checked for overlap.

A copy also starts with the first swirl's sprite until its own texture has loaded. The handler sets the scale to zero right after starting the load, and growth begins only after 0.5 s, so the old flavor shows only if loading takes longer than that. The existing cream object has the same dependence on loading time, so I leave it alone.

On completion the callback counts the swirl first. If more are wanted, it turns horizontal paging back on, clears m_click and returns, so the scroll view stays up and the player can move to another page. If that was the last one, it falls through to the existing ending. In that case m_click stays true and paging stays off, so a late press on the same machine while the view is leaving cannot start another pour.

Leaving m_click true has a consequence if this layer is ever started again: the matching machine would be dead. OnStart therefore clears the flag and the count and destroys the copies from the previous round, since otherwise they would float above a base swirl that starts again from zero. I initialize the list where it is declared, because the base class may call OnStart from its own Start, before the rest of this class's Start has run.

A test should pin down the default first: one matching press, one ending, and no extra object beside "cream". With a limit of 2, the first completion must leave the view visible and paging on, and the second press must create one copy at scale 0.8 that ends the step once. A repeat press in the middle of a pour should change neither the count nor the scale. Starting the layer again after a two-swirl round should leave no copy behind and accept a press.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a cream flavor from a paged scroll view of cream machines and pipe it onto
  * the drink. Start builds ten machines, one per page, hands the pages to an optional RewardManager
- * to lock, and routes each handle press to OnJuiceHandleDown. That handler first lets the reward
- * manager take the press. It then pipes cream only if the pressed machine's flavor equals the
- * current page, grows the cream sprite on the drink top, and moves to the next step.
+ * to lock, and routes each handle press to OnJuiceHandleDown. That handler drops repeat presses of
+ * the machine that is piping, then lets the reward manager take the press. It then pipes cream only
+ * if the pressed machine's flavor equals the current page, and grows a swirl on the drink top.
+ * After m_maxSwirls swirls, stacked on each other, it moves to the next step. Until then the player
+ * can page to another flavor between swirls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,17 @@
 		public GameObject m_scrollView;
 		public Drink m_drink;
 		public float m_machineScale = 100f;
+		// Number of swirls to pipe before the step ends.
+		public int m_maxSwirls = 1;
+		// Height of each further swirl above the one below, and its size relative to that one.
+		public float m_swirlOffset = 0.4f;
+		public float m_swirlShrink = 0.8f;
 	    private List<GameObject> m_machines;
+		// Copies of the cream object made for the second swirl and up.
+		private List<GameObject> m_extraSwirls = new List<GameObject>();
+		// True while a swirl is being piped, and after the last one.
 		private bool m_click = false;
+		// Number of swirls finished so far.
 		private int m_count = 0;
 		private int m_curStep = 0;
 	    private GameObject m_creamPrefab;
@@ -71,14 +82,46 @@
 			
 			m_scrollView.gameObject.SetActive(true);
 			m_scrollView.GetComponent<UIEffect>().show();
+
+			// Begin with a bare drink top, also when the layer is started again.
+			foreach(GameObject swirl in m_extraSwirls) {
+				GameObject.Destroy(swirl);
+			}
+			m_extraSwirls.Clear();
+			m_count = 0;
+			m_click = false;
 	 	}
 
 	 	protected override void OnEnd() {
 	 		
 	 	}
 
+		// Swirl 0 is the "cream" object on the drink top. Each further swirl is a copy of it, placed
+		// higher and drawn in front of the swirls below.
+		private GameObject GetSwirl(int index) {
+			GameObject cream = m_drink.m_top.transform.Find("cream").gameObject;
+			if(index == 0) {
+				return cream;
+			}
+			GameObject swirl = GameObject.Instantiate(cream);
+			swirl.name = "cream"+(index+1);
+			swirl.transform.SetParent(cream.transform.parent,false);
+			swirl.transform.localPosition = cream.transform.localPosition + Vector3.up*(m_swirlOffset*index);
+			swirl.GetComponent<SpriteRenderer>().sortingOrder += index;
+			m_extraSwirls.Add(swirl);
+			return swirl;
+		}
+
 	 	private void OnJuiceHandleDown(GameObject go) {
 	 		Debug.Log("=====OnJuiceHandleDown===");
+			CreamMachine juiceMachine = go.GetComponent<CreamMachine>();
+			int flavorTag = juiceMachine.flavorIndex;
+			int pageIndex = m_scrollView.GetComponent<PageView>().currentPage;
+			// The machine on the current page is already piping, or has piped the last swirl.
+			// Presses on other machines go on, so that their StopAddCream still runs.
+			if(m_click && flavorTag == pageIndex) {
+				return;
+			}
 	 		RewardManager reward = this.gameObject.GetComponent<RewardManager>();
 	 		if(reward != null) {
 	 			Debug.Log("============name========"+go.transform.parent.name);
@@ -91,29 +134,37 @@
 		        }
 	 		}
 			AudioManager.Instance.PlaySoundEffect(SoundConifgs.GreateChoice(),0.5f);
-	 		CreamMachine juiceMachine = go.GetComponent<CreamMachine>();
-	 		int flavorTag = juiceMachine.flavorIndex;
-	 		int pageIndex = m_scrollView.GetComponent<PageView>().currentPage;
 	 		Debug.Log("=====flavorTag======pageIndex==="+flavorTag +"======="+pageIndex);
 	 		// Flavor i sits on page i, so this only passes for the machine on the page now shown.
 	 		// Otherwise StopAddCream runs after one second.
 	 		if(flavorTag == pageIndex) {
 				int childCount = m_drink.m_juice.transform.childCount;
-				// The stream offset grows by 0.5 per juice layer, e.g. three children give 1.5.
-				juiceMachine.m_streamMoveDelt = 0.5f*childCount;
+				m_click = true;
+				// The stream offset grows by 0.5 per juice layer and by m_swirlOffset per finished
+				// swirl, e.g. three children and no swirl give 1.5.
+				juiceMachine.m_streamMoveDelt = 0.5f*childCount + m_swirlOffset*m_count;
 				juiceMachine.DoStartAddCream();
 				// Paging is disabled so the page cannot change while cream is added.
 				m_scrollView.GetComponent<PageView>().horizontal = false;
 				
-	 			GameObject topAdd = m_drink.m_top.transform.Find("cream").gameObject;
+				GameObject topAdd = GetSwirl(m_count);
+				// The first swirl has scale 1, each further one is m_swirlShrink times the last.
+				float swirlScale = Mathf.Pow(m_swirlShrink,m_count);
 				// Page 0 loads cream2/1.png. The cream starts at scale zero, fades in over 0.3 s,
-				// and grows to full size over 1 s after a 0.5 s delay.
+				// and grows to swirlScale over 1 s after a 0.5 s delay.
 				StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets,"cream_machine/cream2/"+(pageIndex+1)+".png",topAdd));
 				topAdd.transform.localScale = Vector3.zero;
 				
 	 			topAdd.GetComponent<SpriteRenderer>().DOFade(1,0.3f);
-	 			topAdd.transform.DOScale(1, 1f).OnComplete(()=> {
+	 			topAdd.transform.DOScale(swirlScale, 1f).OnComplete(()=> {
 					juiceMachine.StopAddCream();
+					m_count++;
+					if(m_count < m_maxSwirls) {
+						// More swirls to come, so let the player page to another flavor.
+						m_scrollView.GetComponent<PageView>().horizontal = true;
+						m_click = false;
+						return;
+					}
 					m_scrollView.GetComponent<UIEffect>().disAppear(true);
 
 					AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_well_done);
